The sounds for this asset map are named twice: once where they are registered for loading and once where the fields are filled. Nothing checks that the two agree. If a name is changed or mistyped in only one place, the map says nothing, and the first sign is probably a sound missing in the bonus.

Please have the map log a warning naming any sound that is looked up without having been registered. Sounds that are registered should stay quiet, and the loaded samples, their order and what the bonus receives should not change.

The sound names live in two places. InitAssetConfigs passes a literal string array to AddSoundsToAssetConfig, and InitializeAssets repeats each name as a literal argument to GetPhantomSample. The only things tying them together are comments: the file header, and one saying the 25 names must match one for one. The array is built inline in the call, so once that statement finishes this class has no record of what it registered and cannot notice a mismatch later.

The mismatch is easy to create. Names such as en_US_ChestAwardHigh4 and en_US_ChestAwardHigher1 differ by little, and a rename has to be made by hand in both methods. When only one side changes, the lookup asks for a sound this map never requested. I have not checked what GetPhantomSample does then, but it probably hands back something empty rather than failing loudly, so the person testing the bonus hears silence with no hint of which name is wrong.

I keep the registered names in a private field, registeredSoundNames, and pass that same array to AddSoundsToAssetConfig. The 25 lookups go through a small private method, GetRegisteredSample, which searches the field, writes a warning if the name is absent, and then calls GetPhantomSample exactly as before. The warning carries the runtime type name and the sound name, which is what someone needs to find the bad literal.

The obvious alternative is to test each returned sample for null. I prefer not to, because that rests on how the base class represents a missing sound, and a blank but non-null object would slip past. Comparing the names needs no such knowledge and points at the actual mistake. It also means the warning says nothing about a sound that is registered properly but absent from the bundle; that is a different problem, and this check should not pretend to cover it. Building both sides from a single table would remove the duplication, but it would restructure how the public fields are filled, which is far more than a diagnostic calls for.

Take PICK_SOUND_1. Today it is registered and looked up, and the sample goes straight into its field. With the check, Array.IndexOf finds it at index 3, nothing is logged, and the same call supplies the field. Now suppose someone renames the registered entry to PICK_SOUND_2 and forgets the lookup. Under the present lines GetPhantomSample is called with PICK_SOUND_1 and nothing is said. With the check, the search gives -1, one warning names PICK_SOUND_1, and GetPhantomSample is still called with that name. A rename on the lookup side alone is caught the same way, with the new name in the message. The comparison is case-sensitive, so a slip in capitals is reported too.

Initialisation order deserves a thought. The base constructor may well call these overrides, but C# runs field initialisers before the base constructor, so the empty array is in place first and cannot wipe out a list stored later. If lookups ever ran before registration, every one would warn instead of throwing on a null array. Repeating InitializeAssets is harmless as well, since the check changes no state. The reverse case, a sound registered and never looked up, stays silent: it leaves no field without its sound, so I leave it out.

For output I use Trace.TraceWarning from the standard library. Its calls are compiled in only when TRACE is defined, and they go to whatever listeners are configured, so it still has to be checked that the builds people test with define it and show the output. The community chest bonus reads these fields directly and indexes the voice-line arrays with GetNextIndex, so array lengths and order have to remain as they are; only the method called for each element differs. The comment that mentions the GetPhantomSample calls needs to name the new method.

A test should attach a trace listener and pin down two things: that initialising the map as it stands writes no such warning, and that looking up an unregistered name writes exactly one warning containing that name while still returning whatever GetPhantomSample returns. The second probably needs reflection, because the method is private.

@@ -5,6 +5,9 @@
  * a file added to or renamed in one method must change in the other too. The community chest bonus
  * reads these fields directly, so renaming a field also changes that code.
  */
+using System;
+using System.Diagnostics;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights
 {
 	/// <summary>
@@ -55,6 +58,11 @@
 		public CoordLoader coordLoader_MCN;
 
 		/// <summary>
+		/// Sound names registered in InitAssetConfigs; GetRegisteredSample checks lookups against it.
+		/// </summary>
+		private string[] registeredSoundNames = new string[0];
+
+		/// <summary>
 		/// Only hands the atlas to the base; nothing loads here, because the two overrides below do
 		/// that work.
 		/// </summary>
@@ -72,8 +80,9 @@
 			AssetConfig assetConfig = new AssetConfig("MonopolyCoolNights.unity3d");
 			assetConfig.AddFileToLoad(new JsonAssetData("MonopolyCoolNightsAlpha1"));
 			assetConfig.AddFileToLoad(new JsonAssetData("MonopolyCoolNightsFont1"));
-			// These 25 names must match the GetPhantomSample calls below one for one.
-			assetConfig.AddSoundsToAssetConfig(new string[] {
+			// These 25 names must match the GetRegisteredSample calls below one for one. A lookup
+			// of a name that is not listed here logs a warning.
+			registeredSoundNames = new string[] {
 				"CARD_REVEALS_2", "COMMUNITY_CHEST_MUSIC_LOOP_LIVE_EQ", "PICK_REVEAL_AND_TALLY_LIVE_EQ", "PICK_SOUND_1",
 				"en_US_ChestInstructions1", "en_US_ChestInstructions2", "en_US_ChestInstructions3", "en_US_ChestAwardSmall1",
 				"en_US_ChestAwardSmall2", "en_US_ChestAwardSmall3", "en_US_ChestAwardSmall4", "en_US_ChestAwardSmall5",
@@ -81,7 +90,8 @@
 				"en_US_ChestAwardHigh1", "en_US_ChestAwardHigh2", "en_US_ChestAwardHigh3", "en_US_ChestAwardHigh4",
 				"en_US_ChestAwardHigher1", "en_US_ChestAwardHigher2", "en_US_ChestAwardHigher3", "en_US_ChestAwardAll1",
 				"en_US_ChestAwardAll2"
-			});
+			};
+			assetConfig.AddSoundsToAssetConfig(registeredSoundNames);
 			assetConfig.AddFileToLoad(new AssetData("MonopolyCoolNightsCoords", AssetType.Text));
 
 			// The config must be added to the list, or none of the files named above are
@@ -100,20 +110,33 @@
 			pFont_BonusMajorStarFont = GetPhantomFont("MonopolyCoolNightsFont1", "BonusMajorStarFont_");
 			pFont_BonusMinorStarFont = GetPhantomFont("MonopolyCoolNightsFont1", "BonusMinorStarFont_");
 			pFont_WheelBonusMeterFont = GetPhantomFont("MonopolyCoolNightsFont1", "WheelBonusMeterFont_");
-			pSample_CARD_REVEALS_2 = GetPhantomSample("CARD_REVEALS_2");
-			pSample_COMMUNITY_CHEST_MUSIC_LOOP_LIVE_EQ = GetPhantomSample("COMMUNITY_CHEST_MUSIC_LOOP_LIVE_EQ");
-			pSample_PICK_REVEAL_AND_TALLY_LIVE_EQ = GetPhantomSample("PICK_REVEAL_AND_TALLY_LIVE_EQ");
-			pSample_PICK_SOUND_1 = GetPhantomSample("PICK_SOUND_1");
+			pSample_CARD_REVEALS_2 = GetRegisteredSample("CARD_REVEALS_2");
+			pSample_COMMUNITY_CHEST_MUSIC_LOOP_LIVE_EQ = GetRegisteredSample("COMMUNITY_CHEST_MUSIC_LOOP_LIVE_EQ");
+			pSample_PICK_REVEAL_AND_TALLY_LIVE_EQ = GetRegisteredSample("PICK_REVEAL_AND_TALLY_LIVE_EQ");
+			pSample_PICK_SOUND_1 = GetRegisteredSample("PICK_SOUND_1");
 			// Each array is filled in file-number order, so index i holds the sample whose name
 			// ends in i + 1, for example index 0 holds en_US_ChestAwardSmall1.
-			pSamples_Chest_Instructions = new PhantomSample[] { GetPhantomSample("en_US_ChestInstructions1"), GetPhantomSample("en_US_ChestInstructions2"), GetPhantomSample("en_US_ChestInstructions3") };
-			pSamples_ChestAward_Small = new PhantomSample[] { GetPhantomSample("en_US_ChestAwardSmall1"), GetPhantomSample("en_US_ChestAwardSmall2"), GetPhantomSample("en_US_ChestAwardSmall3"), GetPhantomSample("en_US_ChestAwardSmall4"), GetPhantomSample("en_US_ChestAwardSmall5") };
-			pSamples_ChestAward_Medium = new PhantomSample[] { GetPhantomSample("en_US_ChestAwardMedium1"), GetPhantomSample("en_US_ChestAwardMedium2"), GetPhantomSample("en_US_ChestAwardMedium3"), GetPhantomSample("en_US_ChestAwardMedium4") };
-			pSamples_ChestAward_High = new PhantomSample[] { GetPhantomSample("en_US_ChestAwardHigh1"), GetPhantomSample("en_US_ChestAwardHigh2"), GetPhantomSample("en_US_ChestAwardHigh3"), GetPhantomSample("en_US_ChestAwardHigh4") };
-			pSamples_ChestAward_Higher = new PhantomSample[] { GetPhantomSample("en_US_ChestAwardHigher1"), GetPhantomSample("en_US_ChestAwardHigher2"), GetPhantomSample("en_US_ChestAwardHigher3") };
-			pSamples_ChestAward_AwardAll = new PhantomSample[] { GetPhantomSample("en_US_ChestAwardAll1"), GetPhantomSample("en_US_ChestAwardAll2") };
+			pSamples_Chest_Instructions = new PhantomSample[] { GetRegisteredSample("en_US_ChestInstructions1"), GetRegisteredSample("en_US_ChestInstructions2"), GetRegisteredSample("en_US_ChestInstructions3") };
+			pSamples_ChestAward_Small = new PhantomSample[] { GetRegisteredSample("en_US_ChestAwardSmall1"), GetRegisteredSample("en_US_ChestAwardSmall2"), GetRegisteredSample("en_US_ChestAwardSmall3"), GetRegisteredSample("en_US_ChestAwardSmall4"), GetRegisteredSample("en_US_ChestAwardSmall5") };
+			pSamples_ChestAward_Medium = new PhantomSample[] { GetRegisteredSample("en_US_ChestAwardMedium1"), GetRegisteredSample("en_US_ChestAwardMedium2"), GetRegisteredSample("en_US_ChestAwardMedium3"), GetRegisteredSample("en_US_ChestAwardMedium4") };
+			pSamples_ChestAward_High = new PhantomSample[] { GetRegisteredSample("en_US_ChestAwardHigh1"), GetRegisteredSample("en_US_ChestAwardHigh2"), GetRegisteredSample("en_US_ChestAwardHigh3"), GetRegisteredSample("en_US_ChestAwardHigh4") };
+			pSamples_ChestAward_Higher = new PhantomSample[] { GetRegisteredSample("en_US_ChestAwardHigher1"), GetRegisteredSample("en_US_ChestAwardHigher2"), GetRegisteredSample("en_US_ChestAwardHigher3") };
+			pSamples_ChestAward_AwardAll = new PhantomSample[] { GetRegisteredSample("en_US_ChestAwardAll1"), GetRegisteredSample("en_US_ChestAwardAll2") };
 			// The name must be the same one registered as a text file in InitAssetConfigs.
 			coordLoader_MCN = GetCoordLoader("MonopolyCoolNightsCoords");
 		}
+
+		/// <summary>
+		/// Looks up one sound, and logs a warning first if InitAssetConfigs never registered its
+		/// name. The lookup itself goes ahead either way.
+		/// </summary>
+		private PhantomSample GetRegisteredSample(string soundName)
+		{
+			if (Array.IndexOf(registeredSoundNames, soundName) < 0)
+			{
+				Trace.TraceWarning("{0}: sound \"{1}\" is looked up but not registered in InitAssetConfigs", GetType().Name, soundName);
+			}
+			return GetPhantomSample(soundName);
+		}
 	}
 }
